Opening screens in the editor from the tree handles only one screen at a time. When several screens are selected, the first one opens and the rest are silently ignored, so the user has to repeat the command for each. Please open every selected screen that has a view, without opening a second editor for a document that already has one. Afterwards the first selected screen that has a view should be in front. Opening a single screen, and a selection with no screens, should behave as now. A document with more than one open editor remains an error, now for any selected screen.

The command receives the whole selection but acts on very little of it. `Execute(Func<IEnumerable<ITreeNodeDescription>> getTargets)` filters the nodes down to `ScreenViewModel`, takes `FirstOrDefault()` and passes that one node to the single-target overload. Everything after the first screen is dropped without a word. The selection already arrives as a sequence, and `OpenInEditorScreenCommandDescription` is built with both this command and a `getCurrentSelection` delegate of that same type, so the data for opening several screens is probably there already.

The obvious fix is to loop over the screens and call `Execute(screen)` for each. That opens them all, but it leaves the wrong one in front. The single-target path calls `ActivateEditor` whenever a document already has an editor, so focus would jump through every open screen and end on a later one. Today the first selected screen is the one the command deals with, and I want it to remain the one the user ends up looking at.

So I separate opening from bringing forward. The body of the single-target overload moves into a private `OpenScreen` with an `activateOpened` flag, and the public overload calls it with `true`, which keeps its behaviour. For a selection of more than one screen, a first pass calls `OpenScreen(screen, false)`: missing editors are added and existing ones are left alone. Then one ordinary `Execute` runs for the first screen that has a view, finds its editor and activates it. I considered opening the first screen last instead, which needs no second call, but that would put the new editors out of selection order and let a failure on a later screen prevent the first from opening at all.

Take a selection of screens A, B and C, where only B is open. Under the present lines A is added and nothing else happens. With the new lines the first pass adds A, skips B and adds C, and the closing call activates A. If A is open and B is not, the present lines activate A and ignore B; the new ones add B and then activate A.

A screen without a view needs some care. The header comment says nothing happens for such a screen, and that stays true for the screen itself, but it must not swallow the others. If A has no view and B is already open, falling back on the first screen blindly would leave B untouched, since the first pass does not activate. That is why the closing call looks for the first screen whose `View` is not null, and only falls back to the first screen when none has one. With an empty selection both lookups give null, which still reaches the type check and throws as the present comment describes.

The check for several editors on one document stays as it is, including its `ArgumentOutOfRangeException`. It now applies to every selected screen, though. If A is fine and B has two editors, the present lines open A and never look at B; the new ones add A and then throw on B, so C is not reached. I prefer that to hiding the state, because the same screen already throws when it is opened alone.

One assumption still has to be checked against the host: the closing call expects `GetOpenedEditors` to include an editor as soon as `AddEditor` returns. If a host registered editors later, the first screen could be added twice. Opening the same screen twice in quick succession already depends on this, so it probably holds. The command description may also restrict when the command is offered for several nodes, and that is worth a look, too.

Tests with a fake host should pin down the A, B, C case: two additions in selection order, then exactly one activation, for A. Others should cover a first screen without a view followed by an open one, a mixed selection containing nodes that are not screens, an empty selection that still throws, and a single screen producing one addition or one activation but never both.

@@ -1,7 +1,8 @@
 /*
- * Opens the view of a screen node in the host's editor area, or brings an editor forward when one
- * is already open for the same document. Open editors are matched to the view by their document,
- * not by reference. Nothing happens when no host was given or the screen has no view.
+ * Opens the views of the selected screen nodes in the host's editor area. A document that already
+ * has an open editor gets no second one. At the end the editor of the first selected screen that
+ * has a view is brought forward. Open editors are matched to the view by their document, not by
+ * reference. Nothing happens when no host was given, or for a screen that has no view.
  */
 namespace Jalmenex.LibraryGraphDisplay.TreeCommands
 {
@@ -26,15 +27,36 @@
         }
 
         /// <summary>
-        /// Opens the screen of the selection, which may also hold nodes that are no screens.
+        /// Opens all screens of the selection, which may also hold nodes that are no screens, and
+        /// brings the first one that has a view forward.
         /// </summary>
         public override void Execute(Func<IEnumerable<ITreeNodeDescription>> getTargets)
         {
+            var screens = getTargets().OfType<ScreenViewModel>().ToList();
+            if (screens.Count > 1)
+            {
+                foreach (var screen in screens)
+                {
+                    OpenScreen(screen, false);
+                }
+            }
+
+            // After the loop this only brings the editor forward; a single screen is opened here.
             // With no screen in the selection, null is passed on and the type check below throws.
-            Execute(getTargets().OfType<ScreenViewModel>().FirstOrDefault());
+            var first = screens.FirstOrDefault(screen => ((IScreenOwner)screen).View != null);
+            Execute(first ?? screens.FirstOrDefault());
         }
 
         public override void Execute(ITreeNodeDescription target)
+        {
+            OpenScreen(target, true);
+        }
+
+        /// <summary>
+        /// Opens the screen of one node. An editor that is already open for its document is brought
+        /// forward only when <paramref name="activateOpened"/> is set.
+        /// </summary>
+        private void OpenScreen(ITreeNodeDescription target, bool activateOpened)
         {
             if (!(target is BaseTreeNodeViewModel))
             {
@@ -53,8 +75,8 @@
                     var document = viewSource.Document;
                     var opened = _host.GetOpenedEditors();
                     var openedForCurrentDocument =  opened.Where(item => (item as IDocumentContainer).Document ==  document).ToList();
-                    // Zero matches add the view as a new editor, one match activates that editor,
-                    // and two or more matches throw.
+                    // Zero matches add the view as a new editor, one match activates that editor
+                    // if asked to and otherwise leaves it as it is, and two or more matches throw.
                     if (openedForCurrentDocument.Count > 1)
                     {
                         throw new ArgumentOutOfRangeException("many views for 1 document");
@@ -63,7 +85,7 @@
                     {
                         _host.AddEditor(view);
                     }
-                    else
+                    else if (activateOpened)
                     {
                         _host.ActivateEditor(openedForCurrentDocument.First());
                     }
